The banana tree is covered by one long test that runs everything on a single farm, so an early failure hides every later check, and some checks pass without proving anything. The timed regrow would pass even if the second pick did nothing, and a refused pick at a full silo is never shown to leave the banana count alone. Nothing covers fruit whose whole regrow passes while the farm is closed. I want independent cases for picking, regrowing, growing back while away and the full silo, with these gaps closed and no present check lost.

The single test walks the tree through its whole life: a pick, a restart, a paid speedup, a second pick, a five-minute wait and a refused pick at a full silo. Each stage inherits whatever the stage before left behind. If the tool count after the first pick is wrong, the run stops there and says nothing about regrowing or the silo. The method name tries to describe all of it at once, which is a fair sign that several cases are sharing one body.

The more serious problem is the timed regrow. After the gems are spent, the test asserts that Fruit1 is on the map. It then picks, waits 300 seconds in steps of 1, and asserts that Fruit1 is on the map again. Nothing in between shows that the fruit ever went away. If that second pick silently fails, the fruit simply stays where it was and the last assertion still holds.

Two concrete cases show the difference. Suppose the second pick does nothing: today Fruit1 is present before the pick and after 300 seconds, so the test passes. With the wait split into 200 and 100 seconds and an assertion of absence in between, Fruit1 is still there at 200 seconds and the test fails. Suppose instead the regrow wrongly takes 150 seconds: today that passes as well, while the check at 200 seconds now catches it. A correct five-minute regrow is bare at 200 and grown at 300, and passes either way.

I keep the total at 300 seconds so that the final check demands exactly what it does now. Checking at 299 would be tighter, but the pick itself is a drag that may take some time, and I do not want the case to hang on a single step. At 200 seconds there is a wide margin on both sides.

The full silo has a similar hole. The test looks at the message title and at Fruit0 in the menu, but never at the stock. A pick that shows the message and still adds bananas would go unnoticed. I read the banana count before filling the silo and compare it after the refused pick, and I also require the fruit on the map to remain, since the menu fruit and the map fruit are separate objects.

Growing back while the farm is closed is the missing case. The present restart moves the time stamp back by 100 seconds and expects a remaining time starting with 3m 1, so time away evidently counts towards the regrow. It never covers an absence that outlasts the whole regrow, which takes a different route: the tree has to load as already grown rather than with a shortened timer. The countdown reads 5m 0s right after a pick, so an absence of 300 seconds leaves nothing to wait for, and Fruit1 must be there after the restart. I assert that it is gone before quitting, so this case cannot pass on a failed pick either.

To separate the cases I need a common starting point, and the opening of the long test already is one: a new farm at level 13, a placed tree, and a restart that sets the save so a free tool is due. I move that into one helper that takes the folder, because two of the cases need the same folder again for a later restart. The opening also fetches the level system into a variable that is not used until after the second restart, where it is fetched afresh. The gem case can declare it there.

I considered leaving the long test as it is and only adding assertions. That would close the holes but keep the chain, and the absence case would have to go in the middle of it or repeat the set-up anyway. Splitting it into a case per stage goes too far the other way: the pick after the speedup is worth keeping in the gem case, because it shows that a tree whose regrow was paid for can be picked and can grow again. So that sequence stays together, and the first pick, the absence and the silo get farms of their own.

One difference needs care. The silo is now filled on a farm where the free tool is still due, whereas before the tool had already been handed out by the first pick. The message and the untouched bananas should hold regardless. I deliberately do not assert what happens to the tool on a refused pick, nor whether a second pick soon after the first gives one, because the present checks do not settle either rule.

Running several farms in one class relies on a new folder and a new start replacing the state of the farm before. That is probably sound, since a restart within a test already replaces one running farm with another, but it is worth confirming by running the cases together as well as singly. Each case ends with its own check for exceptions, so an error is tied to the farm that raised it.

The cost is a few more farm starts, which I accept for failures that name the broken behaviour. The comment at the top also has to follow, as it speaks of one new farm and of the next pick being blocked, and says nothing about growing back with the farm closed.

@@ -1,8 +1,9 @@
 /*
- * Tests the banana tree from a new farm at level 13. One pick must give three bananas and one
- * tool, and start a five-minute regrow. The fruit stays gone through a restart until gems pay for
- * the regrow, and grows back by itself once enough time passes. A full silo blocks the next pick
- * with a message. Restart edits the save between quitting and the next start, and moves its time
+ * Tests the banana tree, each case on its own new farm at level 13. One pick must give three
+ * bananas and one tool, and start a five-minute regrow. The fruit stays gone through a restart
+ * until gems pay for the regrow, and grows back by itself once enough time passes, in play or
+ * with the farm closed. A full silo blocks the pick with a message and keeps the fruit on the
+ * tree. Restart edits the save between quitting and the next start, and moves its time
  * stamp back.
  */
 using System.IO;
@@ -46,6 +47,17 @@
 		return loop;
 	}
 
+	// Starts a new farm at level 13 with one grown tree and a free tool due.
+	static PlayerLoop StartWithTree(string folder)
+	{
+		PlayerLoop loop = Farm.Start(folder);
+		loop.Wait(2);
+		Farm.AtLevel(loop, 13);
+		SaveTests.Place("BananaTree", T.BananaTree, true, 20, 24);
+		// An hour of play since the last free tool.
+		return Restart(loop, folder, "gI", "3601,0", 0);
+	}
+
 	static int Tools()
 	{
 		ObjectAmounts amounts = ObjectAmounts.Instance();
@@ -54,16 +66,9 @@
 	}
 
 	[Fact]
-	public void PickedFruitGivesAToolAndRegrowsThroughARestartForGemsOrInTimeAndAFullSiloAsksForTheUpgrade()
+	public void APickGivesThreeBananasAndAToolAndStartsTheRegrow()
 	{
-		string folder = Farm.NewFolder();
-		PlayerLoop loop = Farm.Start(folder);
-		loop.Wait(2);
-		LevelUpSystem levels = LevelUpSystem.Instance();
-		Farm.AtLevel(loop, 13);
-		SaveTests.Place("BananaTree", T.BananaTree, true, 20, 24);
-		// An hour of play since the last free tool.
-		loop = Restart(loop, folder, "gI", "3601,0", 0);
+		PlayerLoop loop = StartWithTree(Farm.NewFolder());
 		ObjectAmounts amounts = ObjectAmounts.Instance();
 		int bananas = amounts.GetObject(T.Banana), tools = Tools();
 		Pick(loop);
@@ -71,23 +76,54 @@
 		Assert.Equal(tools + 1, Tools());
 		Assert.Null(GameObject.Find(tree + "MapObjects/Fruit1"));
 		Assert.Equal("5m 0s", Farm.Text(tree + "Menu/TimeRemaining"));
+		Farm.NoExceptions();
+	}
 
+	[Fact]
+	public void TheRegrowOutlastsARestartUntilGemsPayAndRunsAgainAfterTheNextPick()
+	{
+		string folder = Farm.NewFolder();
+		PlayerLoop loop = StartWithTree(folder);
+		Pick(loop);
 		loop = Restart(loop, folder, null, null, 100);
 		Assert.Null(GameObject.Find(tree + "MapObjects/Fruit1"));
 		loop.Tap(tree + "MapObjects/MapSprite");
 		loop.Wait(0.5f);
 		Assert.StartsWith("3m 1", Farm.Text(tree + "Menu/TimeRemaining"));
-		levels = LevelUpSystem.Instance();
+		LevelUpSystem levels = LevelUpSystem.Instance();
 		int gems = levels.diamondsAmount;
 		loop.Tap(tree + "Menu/SpeedupButton");
 		Assert.True(levels.diamondsAmount < gems);
 		Assert.NotNull(GameObject.Find(tree + "MapObjects/Fruit1"));
 
 		Pick(loop);
-		loop.Wait(300, 1);
+		loop.Wait(200, 1);
+		// A pick that did nothing, or a regrow that ends early, would show fruit here.
+		Assert.Null(GameObject.Find(tree + "MapObjects/Fruit1"));
+		loop.Wait(100, 1);
 		Assert.NotNull(GameObject.Find(tree + "MapObjects/Fruit1"));
+		Farm.NoExceptions();
+	}
 
-		amounts = ObjectAmounts.Instance();
+	[Fact]
+	public void FruitGrowsBackWhileTheFarmIsClosed()
+	{
+		string folder = Farm.NewFolder();
+		PlayerLoop loop = StartWithTree(folder);
+		Pick(loop);
+		Assert.Null(GameObject.Find(tree + "MapObjects/Fruit1"));
+		// The whole regrow passes between quitting and the next start.
+		loop = Restart(loop, folder, null, null, 300);
+		Assert.NotNull(GameObject.Find(tree + "MapObjects/Fruit1"));
+		Farm.NoExceptions();
+	}
+
+	[Fact]
+	public void AFullSiloRefusesThePickAndKeepsTheFruit()
+	{
+		PlayerLoop loop = StartWithTree(Farm.NewFolder());
+		ObjectAmounts amounts = ObjectAmounts.Instance();
+		int bananas = amounts.GetObject(T.Banana);
 		SiloBuilding silo = amounts.siloBuilding;
 		// Fills the silo to exactly its limit, so the picked bananas cannot fit and the fruit
 		// stays on the tree.
@@ -95,6 +131,8 @@
 		Pick(loop);
 		Assert.Equal("Silo Full!", AVMsgBox.Current.title);
 		Assert.NotNull(GameObject.Find(tree + "Menu/Fruit0"));
+		Assert.NotNull(GameObject.Find(tree + "MapObjects/Fruit1"));
+		Assert.Equal(bananas, amounts.GetObject(T.Banana));
 		Farm.NoExceptions();
 	}
 }
